The splash screen waits for the game initialization request with no limit. If the server never answers, or the connection hangs instead of failing outright, the spinning football keeps going and the player never sees the go-offline or retry choice. The player is stuck on the splash with no way forward. The splash should stop waiting after a time that designers can set in the inspector, with a sensible default. It should then offer the same go-offline or retry choice as any other failure. Abandoned requests must not leave the football spinning, and an answer that arrives late must not be acted on.

Today the request lifecycle works like this. `Init`, and later `Retry`, each bump the spinning football and store the result of `WebServices.InitializeGame()` in `mResult`. `Update` does nothing until `mResult.IsDone` turns true. Then it lowers the football, decides between going online, the wrong-version popup and the two choice popups, and clears `mResult`. The only exit from the waiting state is the request finishing. Nothing in `Update` looks at how long the request has been out.

That is the gap. A request that stalls never reports done, because nothing on the client side gives up. In that case `mResult` stays non-null forever, the football keeps spinning, and neither `mNoInternetRequest` nor `mNoServerRequest` is ever shown. Both popups are already wired to `GoOffline` and `Retry`, so the recovery path exists. It just cannot be reached when the failure takes the form of silence.

The fix is a client-side timeout owned by the splash itself. I am adding a public float, `mRequestTimeout`, defaulting to 15 seconds. A value of zero or less means wait forever, which keeps the old behaviour available to anyone who wants it. Next to it I add a private `mRequestStartTime`, stamped whenever a request goes out. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A splash screen can run while something else has paused or scaled time, and a network wait should be measured in wall-clock seconds. The component is also created through `AddComponent` in the menu scene setup, which only assigns `mWrongVersionPopup` and `mMainMenuID`. So the field initializer is what that path gets, and 15 seconds applies there without further changes.

I could have pushed a timeout into `WebServices.InitializeGame` or `WebResult`, but that is outside this class. It would also change behaviour for every other caller of the web layer. The splash is the only place that knows a stalled request means the player is staring at a frozen screen. The choice between going offline and retrying lives here too. So the timeout belongs here.

To get there cleanly, the request start moves into one private `StartRequest`. It raises the football, calls `InitializeGame`, and records the start time. `Init` and `Retry` both call it instead of repeating the two lines. The counterpart is `AbandonRequest`, which lowers the football and nulls `mResult`. Once `mResult` is null, `Update` never looks at that request again, so a late answer from an abandoned request is ignored. That matters. Without it, a server that answers at second 20 after we have already shown the no-server popup could trigger `GoOnline` underneath the popup, or raise a second popup.

`StartRequest` also abandons any request that is still pending before it sends a new one. This closes a related leak the timeout work brings into view. `OnEnable` schedules `Init` on every enable. If the splash object is disabled and re-enabled while a request is out, the current code raises the football a second time and overwrites `mResult`. The first request's result is then never read, so its matching `DecreaseSpinningFootball` never happens. With the abandon step, the count stays at one increase per live request.

The popup choice was written out twice in `Update`, each copy testing `Application.internetReachability` against `NetworkReachability.NotReachable`. I am pulling it into `ShowConnectionProblem` so the timeout path shows exactly the same choice as the other failures. The unknown-failure branch collapses to a single call. In the known-failure branch, the version check stays as it is, and everything that is not `IncorrectVersionId` falls through to the same call. The outcome for each case is unchanged: no internet gives `mNoInternetRequest`, otherwise `mNoServerRequest`.

`Update` gains an early return when `mResult` is null, and the done check becomes a plain `mResult.IsDone`. After the done block comes an `else if` on `HasTimedOut()`. The done check runs first on purpose. If a request finishes in the same frame the limit passes, its real result wins over a made-up timeout. `HasTimedOut` returns false when `mRequestTimeout` is not positive. Otherwise it compares elapsed real time against the limit with `>=`. The comment that ties the football decrease to "Init or Retry" now points at `StartRequest`, since that is where the increase lives.

Here is the stalled case with defaults. The request goes out at real time 3.0 and never completes. Today, at 18.0, 60.0 and any time after, `mResult.IsDone` is false and nothing happens. With the change, on the first frame where real time reaches 18.0, `HasTimedOut` sees 15.0 >= 15, `AbandonRequest` lowers the football and clears `mResult`, and `ShowConnectionProblem` shows the no-server popup, or the no-internet one if the device reports no reachability. Picking B calls `Retry`, which restarts the clock through `StartRequest`. Picking A calls `GoOffline`.

Here is the re-enable case. Init runs, the object is disabled and enabled again, and Init runs a second time before the first request is done. Today the football counter ends two up, one request is handled, and one decrease happens, so the football keeps spinning on the main menu. With the change, the second `StartRequest` abandons the first (down one), then raises for the new one (up one). Handling the new request brings the count back to zero.

The offline shortcut at the top of `Init` is untouched. It returns before any request is started, so no timer runs there. The wrong-version path still shows `mWrongVersionPopup` and offers no retry, as the existing comment says. `GoOfflineS`, used by the go-offline button, does not touch `mResult`. If the player goes offline while a request is still out, that request is handled as before when it finishes. I am not widening this change to cover that.

A test should pin down a few things. With a fake result that never completes and a 15-second limit, the no-server popup appears once, at or after 15 real seconds and not before, and the football count returns to zero. Marking that fake result done afterwards must produce no second popup and no `GoOnline`. A result that completes before the limit must behave exactly as today. A limit of zero must never time out. Two `Init` calls in a row must leave the football count at one.

@@ -5,8 +5,10 @@
 	public string mMainMenuID; //id string of the main menu screen
 	public ChoicePopups.ChoicePopupRequest mNoInternetRequest; //popup that appears when the game couldn't connect to the thing
 	public ChoicePopups.ChoicePopupRequest mNoServerRequest; //popup that appears when the server doesn't work
+	public float mRequestTimeout = 15f; //seconds to wait on the server before giving up, 0 or less waits forever
 	
 	private WebResult mResult; //web stuff
+	private float mRequestStartTime; //when the current request went out, in real time
 	
 	private static SplashManager Local; //singleton
 
@@ -38,8 +40,7 @@
 		// Cleared on both paths so a later enable of the same level always tries to connect.
 		justLoaded = false; //make sure this stuff don't run repeatedly
 		
-		SpinningFootballManager.IncreaseSpinningFootball(); //initialize the spinning football guy
-		mResult = WebServices.InitializeGame(); //do the initialization with the web!
+		StartRequest(); //do the initialization with the web!
 		//set those request things up so we know what to do if the client has problems or the server craps out
 		mNoInternetRequest.A_Choice = GoOffline;
 		mNoInternetRequest.B_Choice = Retry;
@@ -50,30 +51,30 @@
 	}
 	
 	void Update () { //more web stuff
+		if(mResult == null) //nothing in flight, nothing to do
+			return;
 		// Clearing mResult at the end makes each request handled once; Retry sets a new one.
-		if(mResult != null && mResult.IsDone){ //means we'll run this albeit im sure its some cheap web connection iVar we're using here
-			// Pairs with the Increase in Init or Retry, one per request.
+		if(mResult.IsDone){ //means we'll run this albeit im sure its some cheap web connection iVar we're using here
+			// Pairs with the Increase in StartRequest, one per request.
 			SpinningFootballManager.DecreaseSpinningFootball(); //make the football disappear
 			if(mResult.Success) //if the thing was a success, assume we're online
 				GoOnline();
-			else if(mResult.Data == null || !mResult.Data.ContainsKey("Result")){ //if we don't know what went wrong
-				if(Application.internetReachability == NetworkReachability.NotReachable) //do the usual client trubles if the client screwed up
-					ChoicePopups.RequestPopup(mNoInternetRequest);
-				else //otherwise it's the server's faults
-					ChoicePopups.RequestPopup(mNoServerRequest);
-			}
+			else if(mResult.Data == null || !mResult.Data.ContainsKey("Result")) //if we don't know what went wrong
+				ShowConnectionProblem();
 			else { //start looking for reasons the server might have craped out
 				// A version mismatch shows a popup and never offers retry or offline play.
 				if(mResult.Data["Result"].ToString() == "IncorrectVersionId"){ //if its bonus version help (i haven't. ever seen this thing)
 					PopupManager.PolitePopup(mWrongVersionPopup); //tell em to restart
 					GoWrongVersion();
 				}
-				else if(Application.internetReachability == NetworkReachability.NotReachable) //do the usual client trubles if the client screwed up
-					ChoicePopups.RequestPopup(mNoInternetRequest);
-				else //otherwise it's "server died" or something
-					ChoicePopups.RequestPopup(mNoServerRequest);
+				else //otherwise it's the client or the server having trubles
+					ShowConnectionProblem();
 			}
 			mResult = null; //we're done with this dealio
+		}
+		else if(HasTimedOut()){ //the server's taking forever, quit waiting on it
+			AbandonRequest(); //drop it so a late answer doesn't get handled
+			ShowConnectionProblem(); //let them go offline or retry like any other failure
 		}
 	}
 	
@@ -107,8 +108,48 @@
 	private void GoWrongVersion(){
 	}
 	
+	/// <summary>
+	/// Shows the no internet popup if the device has no connection, otherwise blames the server.
+	/// Both popups offer offline play or a retry.
+	/// </summary>
+	private void ShowConnectionProblem(){
+		if(Application.internetReachability == NetworkReachability.NotReachable) //do the usual client trubles if the client screwed up
+			ChoicePopups.RequestPopup(mNoInternetRequest);
+		else //otherwise it's the server's faults
+			ChoicePopups.RequestPopup(mNoServerRequest);
+	}
+	
+	/// <summary>
+	/// True once the current request has been out longer than mRequestTimeout real seconds.
+	/// Never true when mRequestTimeout is 0 or less.
+	/// </summary>
+	private bool HasTimedOut(){
+		if(mRequestTimeout <= 0f) //no limit set, wait as long as it takes
+			return false;
+		return Time.realtimeSinceStartup - mRequestStartTime >= mRequestTimeout;
+	}
+	
 	public void Retry(){ //oops let's try that `Online' thing again srsly
-		SpinningFootballManager.IncreaseSpinningFootball(); //show the football like we just did in the last initialize cuz we restartin'
-		mResult = WebServices.InitializeGame(); //try to reconnect
+		StartRequest(); //show the football and try to reconnect
+	}
+	
+	/// <summary>
+	/// Sends the initialization request and starts its timeout clock. A request that's still
+	/// pending gets dropped first so the football count stays one per request.
+	/// </summary>
+	private void StartRequest(){
+		if(mResult != null) //something's still out there, forget about it
+			AbandonRequest();
+		SpinningFootballManager.IncreaseSpinningFootball(); //show the spinning football guy
+		mResult = WebServices.InitializeGame(); //do the initialization with the web!
+		mRequestStartTime = Time.realtimeSinceStartup; //start the clock
+	}
+	
+	/// <summary>
+	/// Stops waiting on the current request. Its result gets ignored even if it shows up later.
+	/// </summary>
+	private void AbandonRequest(){
+		SpinningFootballManager.DecreaseSpinningFootball(); //make the football disappear
+		mResult = null;
 	}
 }
